One registration flow can spoil the next. A result recorded when the register page closes with no flow running is reported by the following flow, so a cancelled registration can look like an updated profile. A flow started while the previous one is finishing can lose its completion, and a failed page setup leaves every later caller waiting forever.

Each flow should report only its own outcome and end completely. The regulator should be free before Finished is raised. A failed start should raise Finished with None and pass its exception to everyone awaiting that flow.

The trouble starts with where the outcome lives. `_currentResult` is a field on the class, not part of any flow. The page's Closed handler and the profile handler write it, and `Terminate` reads it and resets it to None. That works only if every write is followed by a termination that succeeds, and nothing in these methods guarantees that.

The Closed handler breaks it most easily. It has no check for a running flow: when the reason is `UserIsRegistered` it stores `ProfileUpdated` and then calls `Terminate`. If the source is already null, `Terminate` returns before it reaches the reset. The value then sits in the field until some later flow ends and picks it up.

Here is a concrete sequence. A profile change ends a flow, which reports `ProfileUpdated` correctly. The page then closes with `UserIsRegistered` and no flow is running, so `_currentResult` becomes `ProfileUpdated` and stays there. The next flow opens and the user closes the page for some other reason. The handler leaves the field alone, and that flow reports `ProfileUpdated`. With the outcome passed as an argument, the late close finds no source and does nothing, and the next flow reports None.

The profile handler has a narrower form of the same problem. It does check the source first, but another thread can end the flow between that check and the assignment. The assignment then happens after the reset, and the stale value survives. A second null check would not close that gap. Removing the shared field does, because there is no longer anywhere for an outcome to wait between flows.

The second weakness is the tail of `Terminate`. It swaps the source to null, raises Finished, completes the task, and then clears the source once more and leaves the regulator's flow. Both Finished handlers and the continuations of awaiting callers can run inside that stretch. If one of them gets a new flow installed, the second clear wipes out that flow's source, and its caller then awaits a task that no termination can find.

The same ordering affects the regulator. While handlers and continuations run, the registration flow is still entered, so a new start from there is probably refused. If the regulator does let it in, the `ExitFlow` call that follows would release the new flow's claim, not the old one's. I can't settle which it does from this code, so I want an order that is right in both cases: clear the source, leave the regulator, raise Finished, complete the task.

That order is a visible change. A Finished handler that looks at the regulator now sees registration already left, where today it is still entered. I accept that, because Finished ought to mean the flow is over. Handlers still run before awaiting callers resume, as they do now. Any handler that relies on the regulator still being held during Finished has to be checked, though I think that is unlikely.

The third weakness is a start that fails. If `SetupUrlAsync` throws, or a Starting or Started handler does, the exception goes to the caller that began the flow and nothing else is cleaned up. The source stays set and the regulator stays entered. Suppose setup throws an `InvalidOperationException`: today the starter sees it, while anyone who joined keeps waiting, and a later call is either refused or joins the same dead task until something happens to terminate it.

With the start wrapped in a try block, that exception ends the flow. The source is cleared, the regulator is left, Finished is raised with None, and the task is faulted with the original exception. The starter then awaits that faulted task and receives the same `InvalidOperationException`, and joined callers receive it too. Returning None to the joiners would hide a failure behind a value that also means the user simply closed the page. Awaiting the task in the starter also means the fault is always observed, even when nobody joined.

One case needs care. The page can close, or the profile can change, while setup is still pending, and setup can fail afterwards. By then the flow has ended with a proper result and perhaps another one is running. So the failure path has to name the flow it wants to end and act only if that flow is still the current one. When it is not, the catch block rethrows, and the starter gets the setup exception as it does today without touching a newer flow.

All of this points to a single private method that takes the flow, the result and an optional failure. The compare-and-swap remains the one decision about who finishes a flow, so a close and a profile change arriving together still produce one Finished event. `Terminate` passes None, the handlers pass their own result, and the failed start passes the exception. I did consider a small object per flow that carries its own result, but every outcome is known at the moment the flow ends, so it would hold a value nobody needs to store.

I also complete the task in a finally block around Finished. Today a throwing handler skips both the completion and the regulator exit, so awaiting callers hang because of an unrelated subscriber. With the finally block the handler's exception still reaches whoever ended the flow, but the task completes and the regulator has already been left. Swallowing the exception would be a different policy, and I see no reason to introduce one here.

The public surface stays as it is: the same events and the same `Terminate` signature. `HealthMonitor` in the dashboard plugin has a handler that takes `UserRegistrationFlowStartedEventArgs`, and Started is still raised with the same arguments at the same point, after setup has begun and before it is awaited. Subscribers to Finished do get an extra None event after a failed start, which should suit anyone who pairs it with Starting or Started. The header comment describes the old order, so it has to be brought in line.

Tests should pin down the sequences rather than the single calls. One closes the page with `UserIsRegistered` while idle, then runs a flow that closes for another reason and expects None. One starts a second flow from a Finished handler, with a regulator stub that admits it, and checks that it can still be completed. One makes setup throw and checks that the starter and a joined caller both get the exception, that Finished fires once with None, and that a new flow can begin. A last one ends the flow before setup fails and expects only the starter to see the exception.

@@ -3,9 +3,11 @@
  * public entry point builds OAuth URL parameters and passes them to a single path. That path
  * either opens the register page embedded in the app or, when embedding is off, opens it in an
  * external browser and returns None at once. The embedded path keeps one TaskCompletionSource per
- * flow, and callers arriving while it is set await the same task. Terminate can be reached from
- * the page's Closed event, a profile change or a direct call; it clears the source, raises
- * Finished, completes the task and leaves the regulator's registration flow.
+ * flow, and callers arriving while it is set await the same task. A flow ends on the page's
+ * Closed event, a profile change, a call to Terminate or a failed start. Whichever comes first
+ * clears the source, leaves the regulator's registration flow, raises Finished and completes the
+ * task, in that order. The outcome is handed over by whatever ends the flow and is never stored,
+ * so it cannot reach a later flow.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.Helper.UserRegistration
 {
@@ -35,7 +37,6 @@
         /// start and termination can race without two flows owning it.
         /// </summary>
         private TaskCompletionSource<UserRegistrationFlowResult> _flowTaskCompletionSource;
-        private UserRegistrationFlowResult _currentResult;
 
         public UserRegistrationFlow(IUserProfileModel profileModel, IInternetExplorerInfo internetExplorerInfo, IExternalBrowserOpenHelper externalBrowserOpenHelper, Lazy<IRegisterPageViewModel> registerPageViewModel, IUserEngagementFlowRegulator regulator)
         {
@@ -56,6 +57,11 @@
 
         public event EventHandler Starting;
         public event EventHandler<UserRegistrationFlowStartedEventArgs> Started;
+
+        /// <summary>
+        /// Raised once for every embedded flow, including one whose start fails. The flow has
+        /// already been released by then, but callers awaiting it have not resumed yet.
+        /// </summary>
         public event EventHandler<UserRegistrationFlowResult> Finished;
 
         public Task<UserRegistrationFlowResult> LoginUserAsync()
@@ -84,51 +90,63 @@
 
         public void Terminate()
         {
-            var taskCompletionSource = _flowTaskCompletionSource;
+            TryEndFlow(_flowTaskCompletionSource, UserRegistrationFlowResult.None);
+        }
+
+        /// <summary>
+        /// Ends the given flow if it is still the current one. Awaiting callers get the result, or
+        /// the failure when there is one. Returns false if there is no flow or it has already ended.
+        /// </summary>
+        private bool TryEndFlow(TaskCompletionSource<UserRegistrationFlowResult> flow, UserRegistrationFlowResult result, Exception failure = null)
+        {
             // Only the caller that swaps the current source to null goes on, so a flow finishes
             // once even if page close and profile change both fire.
-            if (taskCompletionSource is null || Interlocked.CompareExchange(ref _flowTaskCompletionSource, null, taskCompletionSource) != taskCompletionSource)
-            {
-                return;
-            }
-
-            var result = _currentResult;
-            // Resets the stored result so a later flow does not report this one's outcome.
-            _currentResult = UserRegistrationFlowResult.None;
-
-            // Finished handlers run before the task is completed, so they see the result before
-            // awaiting callers resume.
-            Finished?.Invoke(this, result);
-            taskCompletionSource.SetResult(result);
-            Interlocked.Exchange(ref _flowTaskCompletionSource, null);
-
+            if (flow is null || Interlocked.CompareExchange(ref _flowTaskCompletionSource, null, flow) != flow)
+            {
+                return false;
+            }
+
+            // Finished handlers and resumed callers may start the next flow, so nothing shared may
+            // be touched once they run.
             _regulator.ExitFlow(UserEngagementFlow.Registration);
+
+            try
+            {
+                Finished?.Invoke(this, result);
+            }
+            finally
+            {
+                // A throwing handler must not leave awaiting callers pending.
+                if (failure is null)
+                {
+                    flow.SetResult(result);
+                }
+                else
+                {
+                    flow.SetException(failure);
+                }
+            }
+
+            return true;
         }
 
         private IRegisterPageViewModel RegisterPageViewModel => _registerPageViewModel.Value;
 
         private void OnRegistrationPageClosed(object sender, ClosingReason reason)
         {
-            // Any other closing reason keeps whatever result was already stored, and the flow
-            // still ends.
-            if (reason == ClosingReason.UserIsRegistered)
-            {
-                _currentResult = UserRegistrationFlowResult.ProfileUpdated;
-            }
-
-            this.Terminate();
+            // Any other closing reason ends the flow with None. A page that closes while no flow
+            // is running is ignored.
+            var result = reason == ClosingReason.UserIsRegistered
+                ? UserRegistrationFlowResult.ProfileUpdated
+                : UserRegistrationFlowResult.None;
+
+            TryEndFlow(_flowTaskCompletionSource, result);
         }
 
         private void OnProfileChanged(object sender, EventArgs e)
         {
             // Profile changes while no flow is running are ignored.
-            if (_flowTaskCompletionSource is null)
-            {
-                return;
-            }
-
-            _currentResult = UserRegistrationFlowResult.ProfileUpdated;
-            this.Terminate();
+            TryEndFlow(_flowTaskCompletionSource, UserRegistrationFlowResult.ProfileUpdated);
         }
 
         private async Task<UserRegistrationFlowResult> RegisterUserAsync(UrlParams urlParams)
@@ -163,14 +181,26 @@
                 return await taskCompletionSource.Task;
             }
 
-            Starting?.Invoke(this, EventArgs.Empty);
-
-            // Started is raised once URL setup has begun but before it finishes. After setup, the
-            // returned task stays pending until Terminate completes the source.
-            var urlSettings = RegisterPageViewModel.SetupUrlAsync(urlParams);
-            Started?.Invoke(this, new UserRegistrationFlowStartedEventArgs(urlParams.Type));
-            await urlSettings;
-
+            try
+            {
+                Starting?.Invoke(this, EventArgs.Empty);
+
+                // Started is raised once URL setup has begun but before it finishes.
+                var urlSettings = RegisterPageViewModel.SetupUrlAsync(urlParams);
+                Started?.Invoke(this, new UserRegistrationFlowStartedEventArgs(urlParams.Type));
+                await urlSettings;
+            }
+            catch (Exception exception)
+            {
+                // A failed start ends its own flow, so nobody is left waiting on it. If the flow
+                // has already ended, its result stands and only this caller sees the failure.
+                if (!TryEndFlow(newCompletionSource, UserRegistrationFlowResult.None, exception))
+                {
+                    throw;
+                }
+            }
+
+            // Pending until the flow ends; after a failed start this rethrows the failure.
             return await newCompletionSource.Task;
         }
 
